A CByteArray that is filled and emptied over and over cannot hold on to its working size. clear() always drops the storage to 16 bytes, removeFirst() shrinks it as soon as little content is left, and getData() cuts it to exactly the valid bytes. The next round then has to obtain the space again. A buffer's owner should be able to state a smallest capacity that the buffer keeps through all of these calls, while getData() still returns exactly the valid bytes. Buffers that ask for nothing must behave as they do today.

Storage size in this class is decided at a few points, and none of them knows what the owner of the buffer expects to need. clear() asks setCapacity for 16 bytes, whatever the array held before. removeFirst() moves the remaining bytes to the front and, once m_nSize + 16 is below a quarter of the array length, asks for the next multiple of 16 above the size. getData() asks for exactly m_nSize. Each is sensible for a buffer that is built once and handed over, and wasteful for one that sees the same load again and again.

Take a buffer with 100 valid bytes in a 512-byte array. removeFirst(90) leaves 10 bytes, 26 is less than 128, and the array becomes 16 bytes long. If another hundred bytes arrive next, they no longer fit and the storage has to be replaced once more, probably in several steps when they come one at a time. The same happens after clear(), and after getData() there is no spare byte at all. The missing piece is a lower bound that belongs to the object.

I add that bound as a property, MinCapacity, with a default of 0. A property suits this better than another constructor argument, because the owner of a buffer is not always the code that constructed it, and the value can be changed later. Setting it above the current length enlarges the array at once and keeps the content, so from then on the storage is never shorter than the bound. Lowering it releases nothing immediately; the next operation that shrinks the storage does that. A negative value is refused with ArgumentOutOfRangeException before anything is altered.

The bound itself is enforced in setCapacity. I could put a maximum into clear(), removeFirst() and every other place that picks a size, but then each future caller has to remember it, and a direct call to the public setCapacity would still slip under it. With the check at the top of setCapacity, clear() keeps asking for 16 and receives 512 when MinCapacity is 512. Its code stays as it is and only its comment needs the extra case.

One detail there matters. If I simply took the larger of the two numbers, a negative a_nNewSize would quietly turn into the bound, whereas today the array allocation throws. A caller that stores the same number as its size afterwards would then end up with a negative length. So I raise only sizes from 0 upwards, and a negative one still reaches the allocation and fails as before.

A related effect concerns keeping content. Today a request below m_nSize makes Array.Copy throw. With a bound set, such a request is raised first, so it succeeds if the bound is at least m_nSize and throws otherwise. The comment on setCapacity therefore has to speak of the resulting capacity and no longer of a_nNewSize alone.

removeFirst() needs more than the bound in setCapacity. With 10 bytes left in a 512-byte array and MinCapacity at 512, the quarter test stays true, so every further removal would allocate a fresh 512-byte array and copy into it, only to end up where it started. I therefore shrink only while the array is longer than MinCapacity. A 2048-byte array with 10 bytes left still shrinks, from 2048 to 512, and after that stays put. With the default of 0 the added condition is always true whenever the quarter test is, so the 512-byte example still goes down to 16.

getData() is where the bound and the present contract collide. It has to return an array of exactly m_nSize bytes, and today that array is also the object's own storage. Both cannot hold if the storage is to remain larger. When MinCapacity is above 0 I return a separate copy of the valid bytes and leave the storage alone: 10 valid bytes in 512 give a 10-byte result and a buffer that still has 512. I considered copying only when the content is smaller than the bound, but then whether the result shares memory with the buffer would depend on how full it happens to be. Tying it to the option makes the rule predictable.

The callers I know of build a buffer, append to it and take getData() as a result or as input for a hash. None of them sets a bound, so they keep the trimming path and the same returned array as now.

Tests should pin down the default first: clear() followed by getData() gives an empty array, and writing into a getData() result still shows in the buffer. With MinCapacity at 512 they should check that removals and clear() keep the content and Length right, that getData() returns exactly Length bytes, and that altering its result leaves the buffer untouched. A negative MinCapacity and a negative size passed to setCapacity with a bound in place should both throw.

@@ -3,7 +3,9 @@
  * bytes, with any remaining capacity unused. The add overloads append bytes and, when space runs
  * out, call setCapacity to copy into a larger array. removeFirst drops leading bytes and shrinks
  * the storage once it is mostly empty. getData trims the array to exactly the valid bytes and
- * returns it, and the class enumerates itself over those bytes.
+ * returns it, and the class enumerates itself over those bytes. A buffer that is filled and
+ * emptied repeatedly can set MinCapacity, which keeps the storage from shrinking below that value
+ * and makes getData return a copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
             /// enumerations of one instance share it.
             /// </summary>
             int m_nEnumeratorPos = -1;
+            /// <summary>
+            /// Lower bound for m_pData.Length; 0 means that the storage may shrink freely.
+            /// </summary>
+            int m_nMinCapacity = 0;
+
+            /// <summary>
+            /// Smallest capacity the buffer keeps when it is emptied, shrunk or read out. Raising it
+            /// above the current capacity enlarges the storage at once and keeps the content;
+            /// lowering it frees nothing until the storage is next replaced.
+            /// </summary>
+            public int MinCapacity
+            {
+                get
+                {
+                    return m_nMinCapacity;
+                }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Die Mindestkapazität darf nicht negativ sein.");
+                    }
+                    if (m_pData.Length < value)
+                    {
+                        setCapacity(value, true);
+                    }
+                    m_nMinCapacity = value;
+                }
+            }
+
             // KonstruktorMethoden
             public CByteArray()
             {
@@ -44,7 +76,8 @@
             /// <summary>
             /// Shifts the remaining bytes to the front. Example: with size 100 and capacity 512,
             /// removeFirst(90) leaves 10 bytes; since 10 + 16 &lt; 128, capacity shrinks to 10 +
-            /// (16 - 10) = 16, the smallest multiple of 16 greater than the size.
+            /// (16 - 10) = 16, the smallest multiple of 16 greater than the size. A MinCapacity
+            /// above that value limits the shrinking.
             /// </summary>
             public void removeFirst( int a_nCount)
             {
@@ -55,7 +88,9 @@
                 }
                 System.Array.Copy( m_pData, a_nCount , m_pData, 0, m_nSize - a_nCount);
                 m_nSize -= a_nCount;
-                if (m_nSize + 16 < m_pData.Length / 4)
+                // Storage that is already down to MinCapacity has nothing to give back; without
+                // the second test every further removal would copy it to an array of equal length.
+                if (m_nSize + 16 < m_pData.Length / 4 && m_pData.Length > m_nMinCapacity)
                 {
                     setCapacity( m_nSize + (16 - m_nSize % 16), true);
                 }
@@ -134,18 +169,26 @@
                 }
             }
             /// <summary>
-            /// Each call allocates a new array of exactly Length bytes and returns that same array
-            /// that the object now stores.
+            /// Each call allocates a new array of exactly Length bytes. Without a MinCapacity the
+            /// returned array is the one that the object now stores; with a MinCapacity it is an
+            /// independent copy and the storage keeps its capacity.
             /// </summary>
             public byte[] getData()
             {
+                if (m_nMinCapacity > 0)
+                {
+                    byte[] abCopy = new byte[m_nSize];
+                    System.Array.Copy(m_pData, 0, abCopy, 0, m_nSize);
+                    return abCopy;
+                }
                 // Überflüssige Bytes rauswerfen wenn möglich
                 setCapacity(m_nSize, true);
                 return m_pData;
             }
             public void clear()
             {
-                // Discards the content and leaves 16 bytes of capacity.
+                // Discards the content and leaves 16 bytes of capacity, or MinCapacity if that is
+                // larger.
                 setCapacity(16, false);
                 m_nSize = 0;
             }
@@ -159,12 +202,18 @@
             }
 
             /// <summary>
-            /// When keeping content, the first m_nSize bytes are copied, so a_nNewSize must be at
-            /// least m_nSize or Array.Copy throws. Otherwise the array is zeroed and m_nSize is
-            /// left for the caller to set.
+            /// A size below MinCapacity is raised to MinCapacity. When keeping content, the first
+            /// m_nSize bytes are copied, so the resulting capacity must be at least m_nSize or
+            /// Array.Copy throws. Otherwise the array is zeroed and m_nSize is left for the caller
+            /// to set.
             /// </summary>
             public void setCapacity(int a_nNewSize, bool a_bKeepContent)
             {
+                // A negative size is not raised, so that the allocation below still rejects it.
+                if (a_nNewSize >= 0 && a_nNewSize < m_nMinCapacity)
+                {
+                    a_nNewSize = m_nMinCapacity;
+                }
                 if (a_bKeepContent)
                 {
                     byte[] buffer = new byte[a_nNewSize];
